The year and semester picker always asks for both values. A screen that needs only an academic year still shows a semester box, gets a semester filled in from the saved defaults, and fails the full validation when that box is empty. Let a host switch the semester part off. While it is off, the box is hidden, saved defaults restore only the year, and full validation requires only the year. Switching it off also clears any semester already chosen, so no unseen value is left behind. Hosts that do nothing must keep today's behaviour.

The control treats year and semester as a fixed pair. InitData applies defaults only when both lookups are empty, then writes both halves of the settings text into them. IsValidData warns about a missing year first and a missing semester second, and returns true only when neither is empty. Nothing in those lines allows for a screen where the semester has no meaning, so such a screen has to carry a box its users should ignore.

The nuisance is more than visual. With the settings text "5;2" and both lookups empty, the present code sets year ID 5 and semester 2. On a year-only screen that 2 is a value nobody chose, yet anything reading the semester afterwards receives it. If the user blanks it to null, IsValidData shows "Bạn phải chọn học kỳ!", moves focus to the semester lookup and returns false, so the screen is refused for a value it never wanted.

What I want is a single switch on the control, ShowSemester, true by default, that covers display, defaults and validation together. Hiding the lookup alone would make things worse: the defaults would still fill in a semester that cannot be seen, and validation could still demand one and try to focus a control that is not on screen. The three behaviours have to move as one, and a single property is the simplest way to guarantee it.

An optional argument on InitData is the other route the code suggests, since loadDefault is already passed that way. I decide against it because the choice belongs to the screen and not to one loading call. IsValidData would need to be told separately, and every later reload would have to repeat the argument. A property is set once, also from the designer, and each method consults it when it runs.

I keep the state in its own field, bolShowSemester, and do not read it back from the lookup's Visible. In Windows Forms, Visible reports false for a child whenever its parent is not shown, so a form that loads data before it appears would look as if it had switched the semester off. Defaults would then skip the semester, and validation would let an empty one through. The field records what the host asked for, and Visible only follows it.

Switching off has to deal with a semester that is already selected. If 2 is chosen and the host then hides the lookup, leaving the 2 in place would hand out a value the user can neither see nor remove. So the setter clears it when it is not null. The lookup probably raises its change event at that moment, which is right, because the value really does change. Assigning the same setting again returns early, so a repeated false does not wipe a semester the host has assigned on purpose in the meantime.

The emptiness test in front of the defaults needs the same care. Today it requires both lookups to be null. While the semester is hidden, I want only the year to count, since a hidden value should not block restoring a visible one. The condition therefore skips the semester part when bolShowSemester is false. With the switch on, it reduces to the present test on both lookups, and a selection already made still prevents the defaults from overwriting it.

In the parsing step, the year is still converted first, and the second part is read only when the semester is shown. For "5;2" with the semester hidden, the result is year ID 5 and no semester. For the bare text "5", the present code sets the year and then throws on sl[1], which the empty catch swallows. With the semester hidden, the same text is simply enough and no exception arises; with it shown, "5" behaves exactly as it does now. The text format is not touched.

Validation changes in one condition. The year branch stays first, with its warning and focus call, so an empty year is refused whether or not the semester is shown. The semester branch applies only while the lookup is on show. After restoring from "5;2" on a year-only screen, IsValidData finds year 5, skips the semester and returns true, where today the same screen passes only because of a semester it did not ask for.

Existing hosts should notice nothing. The one I know of, a test form, has designer code that assigns editor positions, ReadOnly, and null for both values, and says nothing about hiding the semester, so it relies on the default being true. I mark the property with DefaultValue(true) so that the designer does not write an extra assignment into forms that leave it alone. System.ComponentModel supplies that attribute.

Turning the semester back on is allowed at any time. InitData still fills the semester lookup regardless of the switch, so I expect its list to be ready without another load. The value, however, starts out empty, and because the year may already be set, a reload does not bring the saved semester back: the emptiness test sees a selection and leaves it alone. I accept that, as the user should pick a semester that has just become relevant, and validation asks for it again.

Tests should pin down the default first: with the switch untouched, "5;2" gives 5 and 2, and a missing semester is refused. With the switch off, "5;2" and "5" should both give year 5 with no semester and pass IsValidData, while an empty year is still refused. One case should hide the lookup while 2 is selected and expect null afterwards. Another should read ShowSemester before the form is displayed and expect true, since that is where relying on Visible would go wrong.

@@ -4,7 +4,8 @@
  * are still empty and defaults are requested, it then restores the last year and semester pair
  * from a settings file. Both lookups feed one EditValueChanged event, and validation checks the
  * year before the semester and stops at the first gap. Layout properties let a host move and
- * resize each lookup independently.
+ * resize each lookup independently. A host that asks only for a year can hide the semester
+ * lookup; defaults and validation then deal with the year alone.
  */
 namespace DeclarationManager.Education
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private string strFileIni = "Setting/YearSemesterIni.txt";
         private bool bolIsLoadDefaultValue = true;
+        /// <summary>
+        /// What the host asked for through ShowSemester. Kept apart from the lookup's Visible,
+        /// which also reads false while the parent form is not shown yet.
+        /// </summary>
+        private bool bolShowSemester = true;
 
         public UYearSemesterH()
         {
@@ -144,6 +150,36 @@
             set
             {
                 this.bolIsLoadDefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false by hosts that ask only for a year: the semester lookup is hidden, InitData
+        /// restores only the year and IsValidData requires only the year. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSemester
+        {
+            get
+            {
+                return this.bolShowSemester;
+            }
+            set
+            {
+                if (this.bolShowSemester == value)
+                {
+                    return;
+                }
+
+                this.bolShowSemester = value;
+                this.lookupSemester.Visible = value;
+
+                // A semester chosen earlier must not stay behind where the user can neither see
+                // nor remove it. When the lookup is shown again it starts out empty.
+                if (!value && (this.lookupSemester.EditValue != null))
+                {
+                    this.lookupSemester.EditValue = null;
+                }
             }
         }
 
@@ -170,10 +206,11 @@
             this.lookupSemester.InitData(ltb, "--Chọn học kỳ--", "Semester", "Semester", new string[] { "Semester", "Học kỳ" });
 
             // Defaults are applied only when both lookups are empty, so a selection already made
-            // survives RefrehData.
+            // survives RefrehData. While the semester is hidden only the year counts.
             if (loadDefault)
             {
-                if ((lookupYearID.EditValue == null) && (lookupSemester.EditValue == null))
+                if ((lookupYearID.EditValue == null)
+                    && (!this.bolShowSemester || (lookupSemester.EditValue == null)))
                 {
                     try
                     {
@@ -182,10 +219,14 @@
                         {
                             // Text "5;2" sets year ID 5 and semester 2. A failed read, a missing
                             // second part or non-numeric text throws, and the empty catch swallows
-                            // it; if only the semester part fails, the year stays set.
+                            // it; if only the semester part fails, the year stays set. While the
+                            // semester is hidden its part is not read at all, so "5" is enough.
                             string[] sl = sLui.Split(';');
                             lookupYearID.EditValue = Convert.ToInt32(sl[0]);
-                            lookupSemester.EditValue = Convert.ToInt32(sl[1]);
+                            if (this.bolShowSemester)
+                            {
+                                lookupSemester.EditValue = Convert.ToInt32(sl[1]);
+                            }
                         }
                     }
                     catch
@@ -211,14 +252,14 @@
         public bool IsValidData()
         {
             // Year is checked before semester, so at most one warning is shown per call and focus
-            // moves to the first empty lookup.
+            // moves to the first empty lookup. A hidden semester is not asked for.
             if (this.lookupYearID.EditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn niên học!");
                 this.lookupYearID.Focus();
                 return false;
             }
-            else if (this.lookupSemester.EditValue == null)
+            else if (this.bolShowSemester && (this.lookupSemester.EditValue == null))
             {
                 MessageManager.Warning("Bạn phải chọn học kỳ!");
                 this.lookupSemester.Focus();
